When the same option is given more than once on the command line, for example /file:a.txt /file:b.txt, only the last value survives and the earlier ones vanish without any sign. A program that wants to accept several files or filters through one option therefore cannot do so. Callers should be able to read every value given for an option, in the order typed, both as text and converted to a type, with one bad value not spoiling the others. Existing lookups must go on returning the last value of a repeated option, exactly as today.

The loss happens at the point where a matched option is stored. The line there assigns the value group to `_dictOptions` under the option name, and the comment above it says outright that a repeated name keeps its last value. A dictionary of string to string has room for one value per name, so the second assignment replaces the first and nothing records that there was a first.

With the arguments /file:a.txt /FILE:b.txt, the first match stores a.txt under file. The dictionary is built with `StringComparer.InvariantCultureIgnoreCase`, so the second match hits the same key and overwrites it with b.txt. `GetOptionValue("file")` then gives b.txt, and a.txt cannot be reached through that lookup or through `Options`, which exposes the same dictionary. The user typed two files and the program is told about one.

Last value wins is a reasonable rule for a setting, and callers may lean on it, for instance when a script appends an override to a fixed set of arguments. So I don't want to change what the present lookups return. What is missing is a second way of asking, one that gives the whole sequence. That makes this an addition beside the current behaviour.

The obvious shortcut would be to join repeated values into the existing string with a separator. I reject it because any separator I pick can legitimately occur in a value, and because it would alter what `GetOptionValue` and `Options` hand out. Replacing the dictionary's value type with a list is cleaner on paper, but `Options` is typed as a sequence of string pairs and would need a projection to rebuild its present shape. Keeping `_dictOptions` as it is and adding `_dictAllValues` next to it leaves the old reads alone.

Two stores can drift apart, so I want exactly one place that writes to them. A private `AddOption` takes the name and the value, appends to the list for that name, creating it on first use, and then does the same indexed assignment to `_dictOptions` as before. The parsing loop calls it in place of the direct assignment. The new dictionary has to use the same comparer as the old one, otherwise /file and /FILE would merge in one lookup and split in the other.

For reading, `GetOptionValues` with just a name returns the values as text. A missing option gives an empty list, which differs from `GetOptionValue`, where the comment documents null for that case. I think the difference is right: the natural use is a foreach, and a null there would force every caller to check first. `HasOption` still tells absence from presence, and an option that is present always has at least one element in its list.

An occurrence without a value needs a decision as well. The value group's `Value` is an empty string when nothing follows the name, and I keep that as an element instead of dropping it. Then the number of elements equals the number of times the option was given, which makes a repeated bare switch countable for free. A caller who has no use for blanks can skip them, while a caller who wanted the count could not recover it if I had filtered them out.

The typed form takes a default, like the existing typed lookup presumably does for a single value. The try sits inside the loop, so a failure affects only the element it belongs to and puts the default in that position. Take /port:80 /port /port:x read with a default of 1: the text form gives 80, an empty string and x, and the typed form gives 80, 1 and 1. Under the present lines the only thing left of those three is x. Dropping failed elements would be the other choice, but then positions and count would no longer line up with the text form. For a missing option the typed form gives an empty list and not a list holding the default, since no occurrence exists to stand for.

I return the text values through `AsReadOnly`, because the list behind them is the parser's own state and a caller adding to it would change what later reads see. The typed form builds a fresh list on every call, so it can be handed over as it is. `AsReadOnly` and the empty array both satisfy `IList<string>`, which means no new import is needed.

Some comments need to follow. The class summary should mention repeated options, `Options` deserves a line saying it carries only the last value, and the summary on `GetOptionValue` should say the same, so that someone reading either one learns that the fuller lookup exists. The remark about keeping the last value moves along with the assignment into `AddOption`.

Tests should pin down the order of values for a repeated option, the merging of names that differ only in case, and that `GetOptionValue` and `Options` still give the last value for the same arguments. Beyond that I would cover the empty list for a missing option, the empty string for a bare occurrence, and the three-port example in both forms, since that one fixes the rule that a failed conversion stays in its own place.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Splits arguments into /name[:value] options and plain entries, which are kept in order.
+    /// An option may be repeated; GetOptionValues returns all of its values.
     /// </summary>
     public class CmdLineParsed
     {
         private readonly List<string> _listEntries = new List<string>();
         private readonly Dictionary<string, string> _dictOptions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        // Must use the same comparer as _dictOptions, both are filled by AddOption only.
+        private readonly Dictionary<string, List<string>> _dictAllValues = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 
         public CmdLineParsed(string[] astrArgs)
         {
@@ -20,6 +23,9 @@
 
         public IList<string> Entries { get { return _listEntries; } }
 
+        /// <summary>
+        /// Holds each option once, a repeated option with its last value.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Options { get { return _dictOptions; } }
 
         public bool HasOption(string strOptionName)
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Returns null, not empty, for a missing option, because TryGetValue overwrites strValue.
+        /// A repeated option gives its last value, see GetOptionValues for all of them.
         /// </summary>
         public string GetOptionValue(string strOptionName)
         {
@@ -59,6 +66,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns every value given for an option, in command line order. An occurrence without
+        /// a value counts as an empty string, and a missing option gives an empty list.
+        /// </summary>
+        public IList<string> GetOptionValues(string strOptionName)
+        {
+            List<string> listValues;
+            if(!_dictAllValues.TryGetValue(strOptionName, out listValues))
+            {
+                return new string[0];
+            }
+
+            return listValues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Converts each value on its own, so a failed conversion puts tDefault in that place only.
+        /// </summary>
+        public IList<T> GetOptionValues<T>(string strOptionName, T tDefault)
+        {
+            List<T> listResult = new List<T>();
+
+            foreach(string strValue in GetOptionValues(strOptionName))
+            {
+                try
+                {
+                    listResult.Add((T) Convert.ChangeType(strValue, typeof(T)));
+                } catch
+                {
+                    listResult.Add(tDefault);
+                }
+            }
+
+            return listResult;
+        }
+
+        private void AddOption(string strName, string strValue)
+        {
+            List<string> listValues;
+            if(!_dictAllValues.TryGetValue(strName, out listValues))
+            {
+                listValues = new List<string>();
+                _dictAllValues.Add(strName, listValues);
+            }
+
+            listValues.Add(strValue);
+
+            // A repeated option name, ignoring case, keeps its last value here.
+            _dictOptions[strName] = strValue;
+        }
+
         private void ProcessArgs(string[] astrArgs)
         {
             if(astrArgs.Length == 0)
@@ -85,8 +143,7 @@
 
                 if(mtLook.Success)
                 {
-                    // A repeated option name, ignoring case, keeps its last value.
-                    _dictOptions[mtLook.Groups["opt"].Value] = mtLook.Groups["value"].Value;
+                    AddOption(mtLook.Groups["opt"].Value, mtLook.Groups["value"].Value);
                 }
                 else
                 {
